A job's roles can only be changed one link at a time. Screens that edit them usually have the full list of roles the job should end up with, so the calling code has to work out which links to insert and which to delete, and has to spot a failed delete itself.

Let a caller hand over the complete list of roles for a job, or of jobs for a role, inside its own transaction. Links already there should keep their Ids, and any failed write should undo everything. Existing calls must behave as they do now.

JobRole is a link between a job and a role, and this repository treats it as an ordinary row: read it, insert it, update it, delete it. What callers usually want to express is different. They hold a job and the roles it ought to have, and nothing here accepts that. Each caller therefore has to read the current links, compare them with the wanted ones, and issue the inserts and deletes itself.

That comparison is easy to get subtly wrong. The tempting shortcut is to delete every link of the job and insert the wanted list again, which gives each surviving link a new Id. Anything that stores a JobRole Id would then probably point at a row that is gone. A comparison that keeps untouched links in place avoids this, and it belongs next to the calls it is made of.

The failure handling is uneven as well. The transactional Update rolls back and throws when the procedure returns null, and the header says the same of the transactional Insert. The transactional Delete only returns a bool, true when the procedure yields null and false otherwise. A caller that mixes inserts and deletes and ignores that bool can commit half of the change. I leave Delete's result alone, because callers may rely on it, and put the stricter rule in a new DeleteRange.

DeleteRange takes a list of rows with a connection and a transaction and calls Delete for each Id. On the first false it rolls back and throws InvalidOperationException with the Id in the message. I don't reuse the ArgumentNullException that Update throws, because here the failure is a non-null result, so that exception would describe the opposite of what happened.

The main operation is SetRolesForJob, with SetJobsForRole as its mirror. It reads the current links, walks the distinct wanted ids, keeps the existing row where there is one and inserts where there is none. Afterwards it deletes every current row whose Id is not in the result. It returns the links that now stand, in the order of the wanted list, so the caller needs no second read.

Take job 7 with rows Id 11 for role 1, Id 12 for role 2 and Id 13 for role 3, and a wanted list of 2, 3 and 5. With the present methods, passing the three wanted links to InsertRange attempts three inserts, including roles 2 and 3 that are already linked, and leaves role 1 in place until someone deletes Id 11. With the new method, rows 12 and 13 are kept, one insert runs for role 5, and Id 11 is deleted. The result holds 12, 13 and the new row.

Duplicates deserve a decision too. Suppose job 9 has Ids 21 and 22, both for role 4, and the caller passes 4 twice. Distinct reduces the input to a single 4, the first matching row is kept, and the other is deleted because its Id is not in the result. If the rows arrive in Id order, 21 stays and 22 goes. Calling the method therefore also tidies up a doubled link, which fits the promise that the list is the complete set.

An empty list is valid and means the job has no roles, so every current link is deleted. That follows from the definition, but it is the one input that can surprise a caller, so the method comment says it outright. A null list is different: Distinct throws ArgumentNullException after the read and before any write, and the caller's transaction is still open at that point.

For the reads I add GetByJobId and GetByRoleId. They go through Search with only one member of sJobRole set. This assumes that the unset members are null and that the procedure treats null as no filter, which is probably so given that the type serves as a search object, but it should be checked against the procedure. Filtering the result of GetAll would avoid the assumption at the price of loading the whole table for each call.

Both reads also compare the returned rows with the requested id in memory. For a plain read that would be redundant, but this list decides what gets deleted. If the procedure ever matched more loosely than expected, the links of another job would otherwise be treated as leftovers and removed. One Where clause is a small cost for ruling that out.

I also add an Insert that takes a job id and a role id, so that both set operations can create a link without building the entity inline. It delegates to the existing transactional overload and so inherits its rollback and exception. It takes four arguments where that overload takes three, so no present call can resolve to it by accident.

I considered versions without a connection, since the header describes two overloads for most operations. Here such a version would be misleading: each statement would presumably stand on its own, and a failure halfway would leave the job with a mixture of old and new roles. The set operations and DeleteRange therefore require the caller's transaction. I also considered folding the two set methods into one helper with delegates, but the shared body is short, and two plain methods read better beside the paired methods here.

Two limits remain. After a failed write the transaction is already rolled back when the exception arrives, as with Update today, so a caller's catch block should not roll back again. And two sessions setting the same job's roles at once can both find a link missing and both insert it, depending on the isolation level and on any unique constraint on the table. The isolation level is the caller's choice, so I leave that to the transaction it passes in.

Tests should run against a database inside a transaction and pin down the first example, including that Ids 12 and 13 survive and that another job's links are untouched. The doubled link, the empty list, a list equal to the current state, which should write nothing, and the mirrored case for a role each need one as well. A forced delete failure should show the rollback and the InvalidOperationException. The header needs adjusting too, since it says each method forwards to one matching procedure call, which stops being true.

@@ -1,11 +1,14 @@
 /*
- * Each static method forwards a JobRole data call to a matching Procedures method. Most operations
+ * Most static methods forward a JobRole data call to a matching Procedures method; SetRolesForJob
+ * and SetJobsForRole combine several such calls into one change. Most operations
  * come in two overloads: one without a connection, and one that passes a caller-supplied
  * SqlConnection and SqlTransaction through. Reads send the Id, JobId and RoleId of an sJobRole as
  * filters, and the single-row reads reduce the returned list with LINQ. When the procedure returns
  * null, the transactional Insert and Update overloads roll back the caller's transaction and
  * throw, while the plain overloads return the null. InsertRange loops over Insert, so its failure
- * handling follows whichever Insert overload it calls.
+ * handling follows whichever Insert overload it calls. DeleteRange, SetRolesForJob and
+ * SetJobsForRole exist only with a connection and transaction, because their writes must succeed
+ * or fail together; a failed write rolls back the caller's transaction and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,24 @@
         {
             return Procedures.SP_JobRole_Select_ByID(con, transaction, id).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Returns the links of one job. The rows are compared with jobId again after the search,
+        /// because SetRolesForJob deletes from this list.
+        /// </summary>
+        public static List<JobRole> GetByJobId(int jobId, SqlConnection con, SqlTransaction transaction)
+        {
+            return Search(new sJobRole { JobId = jobId }, con, transaction).Where(x => x.JobId == jobId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the links of one role, compared with roleId again for the same reason as in
+        /// GetByJobId.
+        /// </summary>
+        public static List<JobRole> GetByRoleId(int roleId, SqlConnection con, SqlTransaction transaction)
+        {
+            return Search(new sJobRole { RoleId = roleId }, con, transaction).Where(x => x.RoleId == roleId).ToList();
+        }
         
         /// <summary>
         /// Only JobId and RoleId are sent, so the new key exists only on the returned JobRole; a
@@ -126,6 +147,15 @@
                 throw new System.ArgumentNullException("data");
             }
             return data;
+        }
+
+        /// <summary>
+        /// Links one job to one role; a failed insert rolls back and throws as in the entity
+        /// overload it calls.
+        /// </summary>
+        public static JobRole Insert(int jobId, int roleId, SqlConnection con, SqlTransaction transaction)
+        {
+            return Insert(new JobRole { JobId = jobId, RoleId = roleId }, con, transaction);
         }
 
         /// <summary>
@@ -204,6 +234,44 @@
         }
 
         /// <summary>
+        /// Makes roleIds the complete set of roles of one job. Links that already exist keep their
+        /// Id, missing ones are inserted and all others are deleted, so an empty list removes every
+        /// role of the job. Returns the remaining links in the order of roleIds.
+        /// </summary>
+        public static List<JobRole> SetRolesForJob(int jobId, List<int> roleIds, SqlConnection con, SqlTransaction transaction)
+        {
+            List<JobRole> current = GetByJobId(jobId, con, transaction);
+            List<JobRole> result = new List<JobRole>();
+            foreach (int roleId in roleIds.Distinct())
+            {
+                JobRole existing = current.FirstOrDefault(x => x.RoleId == roleId);
+                result.Add(existing ?? Insert(jobId, roleId, con, transaction));
+            }
+            // Compared by Id, so a second row for the same role is deleted as well.
+            List<JobRole> obsolete = current.Where(x => !result.Any(y => y.Id == x.Id)).ToList();
+            DeleteRange(obsolete, con, transaction);
+            return result;
+        }
+
+        /// <summary>
+        /// The counterpart of SetRolesForJob: makes jobIds the complete set of jobs of one role, so
+        /// an empty list removes the role from every job.
+        /// </summary>
+        public static List<JobRole> SetJobsForRole(int roleId, List<int> jobIds, SqlConnection con, SqlTransaction transaction)
+        {
+            List<JobRole> current = GetByRoleId(roleId, con, transaction);
+            List<JobRole> result = new List<JobRole>();
+            foreach (int jobId in jobIds.Distinct())
+            {
+                JobRole existing = current.FirstOrDefault(x => x.JobId == jobId);
+                result.Add(existing ?? Insert(jobId, roleId, con, transaction));
+            }
+            List<JobRole> obsolete = current.Where(x => !result.Any(y => y.Id == x.Id)).ToList();
+            DeleteRange(obsolete, con, transaction);
+            return result;
+        }
+
+        /// <summary>
         /// Returns true exactly when the delete procedure yields null, and false for any non-null
         /// result.
         /// </summary>
@@ -216,5 +284,21 @@
         {
             return Procedures.SP_JobRole_Delete(con, transaction, Id) == null ? true : false;
         }
+
+        /// <summary>
+        /// Deletes the given rows by Id. Unlike Delete, which only returns false, the first failed
+        /// delete rolls back the caller's transaction and throws.
+        /// </summary>
+        public static void DeleteRange(List<JobRole> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (!Delete(entities[i].Id, con, transaction))
+                {
+                    transaction.Rollback();
+                    throw new System.InvalidOperationException("JobRole " + entities[i].Id + " could not be deleted.");
+                }
+            }
+        }
     }
 }
